The summary timers are meant for comparing the performance of different parts of a run, but they only give a sum, a start count and an average per name. Nothing tells us how much single runs vary: one slow outlier looks the same as a steady slowdown. Logging all timers prints one unrelated line per name, in registration order, with no relation to the whole. We want each summary timer to keep its shortest and longest single run, readable by name, and a single comparison table that ranks all timers and shows each one's share of the summed total.

Today a HiPerfTimer keeps two raw counter samples, the frequency, a running SummaryDuration in seconds and a Count that is raised at every Start. Stop samples the counter, and the span since the latest Start is added to the sum. Once the next Start overwrites startTime, that span is gone. Apart from Duration, which only covers the most recent pair, nothing about a single run survives. The name-based helpers in TimerUtils reflect this. GetSummaryTimerDuration, GetSummaryTimerLastDuration and GetSummaryTimerAverageDuration each turn seconds into a TimeSpan, and GetSummaryTimerLog prints a sum, an average and the start count.

The region is headed as summed timers for comparative performance measurement, but two things are missing for comparison. The first is spread. An average of 500 ms over three runs can come from three runs of 500 ms or from 250, 500 and 750 ms, and the present numbers cannot tell these apart. The second is relation. LogAllSummaryTimers walks SumTimers.Keys and logs each name separately. It neither orders by cost nor says which fraction of the measured time a phase takes, so the reader has to collect and compare the lines by hand.

For the spread I track the extremes inside HiPerfTimer itself, because Stop is the one place where a single span is known. Stop reads Duration once into a local, adds it to SummaryDuration as before, and then updates MinDuration and MaxDuration. Those two are new public double properties with private setters, like SummaryDuration. A private stopCount decides whether a span is the first one. The first Stop sets both extremes. Later ones only lower the minimum or raise the maximum. The constructor sets all three to 0, next to the existing resets. A small HasMeasurement property exposes whether stopCount is above 0. Without it a reader could not tell "no finished run yet" from a true minimum of 0.

I count stops separately instead of reusing Count. Count is raised at Start, so a timer that is running but was never stopped already has Count 1, and using Count would let its first real span be compared against the initial 0. I do not change what Count means. GetSummaryTimerLog prints it, AverageDuration divides by it, and the program relies on GetSummaryTimer("Abruf").Count being 2 after two starts. Stop also keeps its present behaviour. A second Stop without a new Start still adds a span from the same start, and it now also counts as a run for the extremes. That is consistent with how the sum already treats it, and changing it would be a separate decision.

By name, I add GetSummaryTimerMinDuration and GetSummaryTimerMaxDuration next to the existing duration getters. The seconds-to-ticks conversion already appears three times in the same form, (long)(seconds * TicksPerSecond), and the new getters and the report need it too. So I move it into one private SecondsToTimeSpan and keep its comment about the dropped tick fraction there. The three existing getters still look the timer up with GetSummaryTimer, so an unknown name throws the same exception with the same text, and the arithmetic is unchanged. Before the first stop the new getters give TimeSpan.Zero, since both extremes start at 0. A name that was never started throws, like every other getter.

For the comparison I add GetSummaryTimerReport, which returns the table as one string, and LogSummaryTimerReport, which sends it to CommonLogger line by line so each row gets its own log entry. Both build their rows from one private method, so the two outputs cannot drift apart. LogAllSummaryTimers and GetSummaryTimerLog stay exactly as they are. Their one-line format may be parsed or asserted elsewhere, so the new information goes only into the new output and does not change the old text.

The row method copies SumTimers into a list of key/value pairs and sorts it by SummaryDuration, largest first. On equal sums it falls back to an ordinal name comparison, so the order does not depend on the dictionary's internal order. It then adds up all sums into a total and finds the widest name, starting from the width of the header word so a short name does not squeeze the header. The column format is built from that width. The columns are the name, the sum in milliseconds, the share of the total in percent with one decimal, the start count, the average, the minimum and the maximum. A final Total row holds the summed milliseconds.

Several edge cases need care. With no timers at all the row list is empty, so the report is an empty string and the log call writes nothing, not a header without rows. If every sum is 0 the total is 0, and the share would divide by zero, so it is written as 0 instead. A timer that was started but never stopped has no single run, so it shows a dash for minimum and maximum instead of a misleading 0. Its average still comes from AverageDuration and matches GetSummaryTimerLog; since any registered timer has been started, Count is at least 1 and that division is defined.

The share is relative to the sum of all summary timers, not to wall-clock time. For phases timed back to back with StartNextSummaryTimer the shares add up to 100 percent and mean what they say. If one timer is nested inside another, the nested time is counted twice in the total. I put a comment on that line so nobody reads the share as a fraction of the real elapsed time. Measuring against StopTimer instead would mix the DateTime stopwatch with the counter-based timers and would also depend on whether StartTimer was ever called, so I keep the report within the summary timers.

As an example, suppose "load" is run three times with spans of 0.25, 0.75 and 0.5 seconds and "save" once with 0.5 seconds. Today GetSummaryTimerLog("load") gives "load: 1500 ms (Average: 500 ms, 3)", and LogAllSummaryTimers prints that line and "save: 500 ms (Average: 500 ms, 1)" in registration order. Both lines stay the same. In addition, GetSummaryTimerMinDuration("load") gives 250 ms and GetSummaryTimerMaxDuration("load") gives 750 ms. The report lists "load" first with 1500.000 ms, 75.0 %, count 3, average 500.000, minimum 250.000 and maximum 750.000. "save" follows with 500.000 ms, 25.0 %, count 1 and 500.000 in all three single-run columns. The Total row shows 2000.000 ms.

In a second case, "Abruf" is started once and never stopped. Its Count is 1 and its sum is 0. The report gives it a share of 0.0 %, also when it is the only timer and the total is 0, and dashes for minimum and maximum. GetSummaryTimerMinDuration("Abruf") returns TimeSpan.Zero.

StringBuilder needs the System.Text import. The list and sort use System.Collections.Generic, which is already imported, and I avoid LINQ so no second import is needed. The header comment describes what HiPerfTimer's Stop does and what TimerUtils keeps, so I extend it to mention the extremes and the ranked report. Otherwise it would describe only part of the file.

Tests should check that minimum ≤ maximum ≤ sum after a few start/stop pairs under one name, and that minimum and maximum are both zero with HasMeasurement false for a timer that was only started. They should check that the report rows are ordered by sum, that an empty registry gives an empty string, and that the existing log line for "Abruf" is unchanged. Because the registry is static and shared, such tests should use their own names and delete them afterwards with DeleteSummaryTimer.

@@ -1,14 +1,17 @@
 /*
  * HiPerfTimer measures with the Win32 performance counter: each Start counts a run and samples the
- * counter, and each Stop samples it again and adds that span to a running sum. TimerUtils adds a
+ * counter, and each Stop samples it again, adds that span to a running sum and widens the shortest
+ * and longest span seen so far. TimerUtils adds a
  * wall-clock stopwatch built on two shared static fields: StartTimer resets both, StopTimer reads
  * the time since the start, and PhaseTimer reads the time since the last phase and then moves the
- * phase mark on. It also keeps a registry of HiPerfTimers by name for summed measurements.
+ * phase mark on. It also keeps a registry of HiPerfTimers by name for summed measurements, and can
+ * compare all of them in one table, longest summed time first, with each timer's share of the total.
  * StartNextSummaryTimer stops the last started timer before it starts the next one, so consecutive
  * phases are timed back to back. A name must be started before it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using syroto.Logging;
 
 namespace syroto.Utils
@@ -27,12 +30,21 @@
         long startTime, stopTime;
         long freq;
 
+        /// <summary>
+        /// Number of Stop calls so far; MinDuration and MaxDuration only hold a measured value once
+        /// it is above 0.
+        /// </summary>
+        int stopCount;
+
         public HiPerfTimer()
         {
             startTime = 0;
             stopTime = 0;
             SummaryDuration = 0;
             Count = 0;
+            stopCount = 0;
+            MinDuration = 0;
+            MaxDuration = 0;
 
             // If the frequency cannot be read, the constructor throws, so no timer is created on
             // such a system.
@@ -54,8 +66,20 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stopTime);
+            double duration = Duration;
             // Each Stop adds the span since the latest Start to SummaryDuration.
-            SummaryDuration += Duration;
+            SummaryDuration += duration;
+
+            // The first Stop sets both extremes; later ones only widen them.
+            if (stopCount == 0 || duration < MinDuration)
+            {
+                MinDuration = duration;
+            }
+            if (stopCount == 0 || duration > MaxDuration)
+            {
+                MaxDuration = duration;
+            }
+            stopCount++;
         }
 
         public double Duration
@@ -74,6 +98,22 @@
         }
 
         public double Count {get; private set;}
+
+        /// <summary>
+        /// Shortest and longest span of a single Start/Stop pair in seconds, or 0 before the first
+        /// Stop.
+        /// </summary>
+        public double MinDuration { get; private set; }
+        public double MaxDuration { get; private set; }
+
+        /// <summary>
+        /// True once Stop has been called at least once, so MinDuration and MaxDuration hold real
+        /// measurements.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return stopCount > 0; }
+        }
     }
 
     public static class TimerUtils
@@ -235,25 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Seconds become ticks, for example 0.25 s gives 2,500,000 ticks; the cast drops any
+        /// fraction of a tick.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            return new TimeSpan((long)(seconds * System.TimeSpan.TicksPerSecond));
+        }
+
         public static TimeSpan GetSummaryTimerDuration(string name)
         {
             HiPerfTimer timer = GetSummaryTimer(name);
-            // Seconds become ticks, for example 0.25 s gives 2,500,000 ticks; the cast drops any
-            // fraction of a tick.
-            return new TimeSpan((long)(timer.SummaryDuration * System.TimeSpan.TicksPerSecond));
+            return SecondsToTimeSpan(timer.SummaryDuration);
         }
 
         public static TimeSpan GetSummaryTimerLastDuration(string name)
         {
             HiPerfTimer timer = GetSummaryTimer(name);
-            return new TimeSpan((long)(timer.Duration * System.TimeSpan.TicksPerSecond));
+            return SecondsToTimeSpan(timer.Duration);
         }
 
         public static TimeSpan GetSummaryTimerAverageDuration(string name)
         {
             HiPerfTimer timer = GetSummaryTimer(name);
             // A registered timer has been started at least once, so Count is at least 1 here.
-            return new TimeSpan((long)(timer.AverageDuration * System.TimeSpan.TicksPerSecond));
+            return SecondsToTimeSpan(timer.AverageDuration);
+        }
+
+        public static TimeSpan GetSummaryTimerMinDuration(string name)
+        {
+            HiPerfTimer timer = GetSummaryTimer(name);
+            // Before the first stop there is no single run yet, and TimeSpan.Zero is returned.
+            return SecondsToTimeSpan(timer.MinDuration);
+        }
+
+        public static TimeSpan GetSummaryTimerMaxDuration(string name)
+        {
+            HiPerfTimer timer = GetSummaryTimer(name);
+            // Before the first stop there is no single run yet, and TimeSpan.Zero is returned.
+            return SecondsToTimeSpan(timer.MaxDuration);
         }
 
         public static string GetSummaryTimerLog(string name)
@@ -273,6 +334,86 @@
             foreach (string name in SumTimers.Keys)
             {
                 LogSummaryTimer(name);
+            }
+        }
+
+        private static string FormatMilliseconds(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalMilliseconds.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Builds one line per summary timer, longest summed duration first, after a header line
+        /// and followed by a total line; no lines at all if no timer exists.
+        /// </summary>
+        private static List<string> GetSummaryTimerReportLines()
+        {
+            List<string> lines = new List<string>();
+            if (SumTimers.Count == 0)
+            {
+                return lines;
+            }
+
+            List<KeyValuePair<string, HiPerfTimer>> entries = new List<KeyValuePair<string, HiPerfTimer>>(SumTimers);
+            // Longest sum first; equal sums are ordered by name so the report is stable.
+            entries.Sort((a, b) =>
+            {
+                int result = b.Value.SummaryDuration.CompareTo(a.Value.SummaryDuration);
+                return result != 0 ? result : String.CompareOrdinal(a.Key, b.Key);
+            });
+
+            double total = 0;
+            int nameWidth = "Timer".Length;
+            foreach (KeyValuePair<string, HiPerfTimer> entry in entries)
+            {
+                total += entry.Value.SummaryDuration;
+                nameWidth = Math.Max(nameWidth, entry.Key.Length);
+            }
+
+            string format = "{0,-" + nameWidth + "} {1,12} {2,7} {3,6} {4,12} {5,12} {6,12}";
+            lines.Add(String.Format(format, "Timer", "Sum ms", "Share", "Count", "Average ms", "Min ms", "Max ms"));
+            foreach (KeyValuePair<string, HiPerfTimer> entry in entries)
+            {
+                HiPerfTimer timer = entry.Value;
+                // The share is relative to the sum of all timers; nested timers overlap, so the
+                // shares only add up to 100 % for phases timed back to back.
+                double share = total > 0 ? timer.SummaryDuration / total * 100 : 0;
+                lines.Add(String.Format(format,
+                    entry.Key,
+                    FormatMilliseconds(SecondsToTimeSpan(timer.SummaryDuration)),
+                    share.ToString("0.0") + " %",
+                    timer.Count,
+                    FormatMilliseconds(SecondsToTimeSpan(timer.AverageDuration)),
+                    timer.HasMeasurement ? FormatMilliseconds(SecondsToTimeSpan(timer.MinDuration)) : "-",
+                    timer.HasMeasurement ? FormatMilliseconds(SecondsToTimeSpan(timer.MaxDuration)) : "-"));
+            }
+            lines.Add(String.Format(format, "Total", FormatMilliseconds(SecondsToTimeSpan(total)), "", "", "", "", ""));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a table of all summary timers, longest summed duration first, with each timer's
+        /// share of the summed total, its start count and its average, shortest and longest run;
+        /// an empty string if no timer exists.
+        /// </summary>
+        public static string GetSummaryTimerReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string line in GetSummaryTimerReportLines())
+            {
+                report.AppendLine(line);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Logs the table of GetSummaryTimerReport, one log entry per line.
+        /// </summary>
+        public static void LogSummaryTimerReport()
+        {
+            foreach (string line in GetSummaryTimerReportLines())
+            {
+                CommonLogger.Log(line);
             }
         }
 
